When several quests finish while a window is open, their reward windows can come up in a different order from the one in which the quests were completed. A find-collection reward in particular can be overtaken by a reward earned after it. Players should see rewards in completion order, whatever the quest type. Designers should also be able to set, in the inspector, a short pause between a window closing and the next waiting reward opening, with no pause by default. A reward with nothing in its way should still appear immediately, and quest types without a reward window should stay without one.

OnQuestCompleted starts one coroutine per completed quest, and these coroutines know nothing of each other. Each one asks Game.GetWindowState().ExistWindows() on its own schedule and creates its window the first time the answer is no. With one pending reward that works well. With two or more it is a race, and the order of completion plays no part in who wins.

The race is lopsided because the two coroutines poll at different rates. CorCreateQuestRewardWindow yields WaitForEndOfFrame, so it looks once per frame. CorCreateFindCollectionElementRewardWindow yields WaitForSeconds(0.2f), so it can sleep through many frames. The find-collection reward is therefore likely to lose whenever any other reward waits beside it.

Take a concrete case. Some window is open, a side_find_collection_element quest completes, and then a side_kill_enemy quest completes. The window closes 0.05 seconds after the first coroutine last looked. The kill-enemy coroutine notices on the next frame and opens SideQuestRewardPanel. About 0.15 seconds after the close the find-collection coroutine wakes, finds a window open and goes back to waiting. The player sees the second reward first.

Giving both coroutines the same polling rate would hide most of this, but order would then rest on the sequence in which Unity resumes coroutines, which I do not want to lean on. I prefer to record the order explicitly. A Queue of Quest, filled in OnQuestCompleted at the moment of completion, says exactly whose turn it is. A reward may open only when its quest is at the head and no window exists.

The obvious next step is a single runner coroutine that drains the queue, guarded by a running flag. I decide against it. If creating one window throws, the runner dies, and the flag stays set unless extra care is taken, so later rewards never appear. Keeping one coroutine per quest preserves today's isolation: each waits for its own turn, and I dequeue before creating the window, so a failure in one creation costs only that reward and the next quest is already at the head.

With the queue in place, the pause fits in the same loop. The coroutine holds a pauseLeft counter that starts at zero. While another quest is ahead or a window is open, the counter is reset to rewardWindowPause. Once the way is clear it counts down by Time.deltaTime, and the window opens when nothing is left. If some other window opens during the countdown, the counter is reset, so the reward neither opens on top of it nor follows it without the pause.

Starting at zero matters. StartCoroutine runs the body up to its first yield, so today a quest completed with no window open gets its reward at once, inside the completion call. In the new loop the first check finds the quest at the head, no window and pauseLeft at zero, and breaks out before any yield. That reward opens just as promptly even when a pause is configured, because it has not waited behind anything.

With the default of zero, resetting the counter changes nothing, and a waiting reward opens on the first frame that finds it at the head with no window open. In the earlier example the find-collection quest is now at the head, so it opens on the frame after the close, and the kill-enemy reward waits until that window is gone. With a pause of 1 and frames of 0.25 seconds, the clear checks bring the counter to 0.75, 0.5, 0.25 and 0, and the fifth one opens the window. A negative value behaves like zero, since the countdown only runs while pauseLeft is above zero.

The pause uses scaled time, as the existing WaitForSeconds does. If the game sets the time scale to zero, a configured pause stands still until time runs again. The find-collection wait already has that property today. With no pause set, nothing in the new loop depends on scaled time, so this reward is slightly less exposed than before.

Six of the seven listed quest types do the same thing, so their cases can share one body, and the choice of window moves to a small method called at opening time. It picks FindCollectionElementRewardWindow for side_find_collection_element and SideQuestRewardPanel for the rest, the same mapping as now. It reads the quest type again at that point, and a quest's type probably never changes after completion. The default branch must not enqueue: a quest without a window would sit at the head with nobody to remove it and block everything behind it.

Two limits remain. If the object were deactivated, Unity would stop the waiting coroutines while their quests stayed queued, and later rewards would be stuck behind them. That is probably not something the game does to this controller, but it should be checked. Also, two rewards stay apart within one frame only if ExistWindows reports a window as soon as it is created, which today's code relies on as well. The class name must stay as it is, because the host's UnityPlayer.cs refers to SideQuestCompletedController by name, and it does.

A test should complete a find-collection quest and then a kill-enemy quest with a window open, close it, and expect the find-collection window first and the other only after that one closes. It should also cover a lone quest with no window open, which must open at once even with a pause set, and a window that opens during the countdown, which must restart it. Finally, a quest of an unlisted type completed between two rewarded ones must neither open a window nor hold up the second.

@@ -1,13 +1,15 @@
 /*
  * Reacts to quest completion through the sibling QuestCompletedHandler by opening a reward window
  * that suits the quest type. Each reward window waits in its own coroutine until
- * Game.GetWindowState() reports no open window, so it never opens over another window.
+ * Game.GetWindowState() reports no open window, so it never opens over another window. Waiting
+ * rewards open in the order the quests were completed, with an optional pause between windows.
  * OnQuestStarted is registered but empty. The two start coroutines show a timed "quest started"
  * banner and a start-quest dialog that opens only in a hallway scene with no window open. As in
  * QuestTargetManager, a static flag keeps one persistent instance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Veltafen.Quests;
 using Veltafen.DataResources;
 
@@ -21,6 +23,19 @@
     /// Shared by all instances; set by the first Awake and never cleared.
     /// </summary>
     static bool started = false;
+
+    /// <summary>
+    /// Seconds between a window closing and the next waiting reward window opening. A reward that
+    /// has nothing to wait for ignores it; 0 means no pause.
+    /// </summary>
+    [SerializeField]
+    float rewardWindowPause = 0f;
+
+    /// <summary>
+    /// Completed quests whose reward window has not opened yet, in completion order.
+    /// </summary>
+    readonly Queue<Quest> pendingRewards = new Queue<Quest>();
+
     void Awake()
     {
         if (!started)
@@ -111,56 +126,71 @@
     }
 
     /// <summary>
-    /// Find-collection-element quests get their own reward window, and story quests and unlisted
-    /// types get none.
+    /// Queues the quest's reward window behind those of quests completed earlier. Story quests and
+    /// unlisted types have no reward window and must stay out of the queue.
     /// </summary>
     void OnQuestCompleted(Quest q)
     {
         switch (q.GetData().GetQuestType())
         {
             case QuestType.side_explore_room:
-                StartCoroutine(CorCreateQuestRewardWindow(q));
-                break;
             case QuestType.side_kill_enemy:
-                StartCoroutine(CorCreateQuestRewardWindow(q));
-                break;
             case QuestType.side_find_collection_element:
-                StartCoroutine(CorCreateFindCollectionElementRewardWindow(q));
-                break;
             case QuestType.tutorial:
-                StartCoroutine(CorCreateQuestRewardWindow(q));
-                break;
             case QuestType.charge_collection:
-                StartCoroutine(CorCreateQuestRewardWindow(q));
-                break;
             case QuestType.manual:
-                StartCoroutine(CorCreateQuestRewardWindow(q));
-                break;
             case QuestType.charge_story_collection:
-                StartCoroutine(CorCreateQuestRewardWindow(q));
+                pendingRewards.Enqueue(q);
+                StartCoroutine(CorOpenRewardWindow(q));
                 break;
             default:
                 break;
         }
     }
 
-    IEnumerator CorCreateQuestRewardWindow(Quest q)
+    /// <summary>
+    /// Polls once per frame until the quest is first in the queue, no window is open and the pause
+    /// has run out, then opens its reward window.
+    /// </summary>
+    IEnumerator CorOpenRewardWindow(Quest q)
     {
-        // Polls once per frame; the find-collection variant below polls every 0.2 seconds instead.
-        while (Game.GetWindowState().ExistWindows())
+        // Stays 0 when nothing is in the way, so such a reward opens at once.
+        float pauseLeft = 0f;
+        while (true)
         {
+            if (pendingRewards.Peek() != q || Game.GetWindowState().ExistWindows())
+            {
+                // A window that opens during the pause starts it over.
+                pauseLeft = rewardWindowPause;
+            }
+            else if (pauseLeft > 0f)
+            {
+                pauseLeft -= Time.deltaTime;
+            }
+            else
+            {
+                break;
+            }
             yield return new WaitForEndOfFrame();
         }
-        SideQuestRewardPanel.Create(q);
+        // Leave the queue first, so a failure to create this window cannot block later rewards.
+        pendingRewards.Dequeue();
+        CreateRewardWindow(q);
     }
-    
-    IEnumerator CorCreateFindCollectionElementRewardWindow(Quest q)
+
+    /// <summary>
+    /// Find-collection-element quests get their own reward window, all others the common panel.
+    /// </summary>
+    void CreateRewardWindow(Quest q)
     {
-        while (Game.GetWindowState().ExistWindows())
+        if (q.GetData().GetQuestType() == QuestType.side_find_collection_element)
         {
-            yield return new WaitForSeconds(0.2f);
+            FindCollectionElementRewardWindow.Create(q);
         }
-        FindCollectionElementRewardWindow.Create(q);
+        else
+        {
+            SideQuestRewardPanel.Create(q);
+        }
     }
 
 
